Two parts of the preset animation code are hard to read. The Ken Burns transform keeps its three temporary vectors alive through a pyramid of nested try/finally blocks with "done" flags. Each loader's Load method caches its instance through a shuffle of backup, ret and temporary variables. Both are hard to follow, and that makes the disposal guarantee and the "first instance wins" guarantee hard to check. Rewrite them in plain, idiomatic C#. Behaviour must not change: the same matrix, the same disposal of every vector on success or failure, and the same cached instance on every later call.

This file contains two hand-rolled patterns that C# already expresses directly. I want to replace both with the idiom the language provides, and leave behaviour exactly as it is.

The first is in KenBurnsAnimation.transform. Three Vector2 values are built: center, scale and offset. Each is wrapped in a try/finally with a boolean flag such as centerDone, scaleDone or offsetDone. The flag is set to true after the guarded work succeeds. The finally disposes the vector only if the flag is still false. On the success path, the vector is disposed explicitly after the finally. The comment above says each vector is disposed exactly once, whether SetTransform2D throws or returns. That is true, but checking it means tracing three levels of flags and two dispose sites per vector. The whole construct is what a stacked using statement does.

I can check that the replacement is really equivalent. With nested using blocks for center, scale and offset, in that order, the success path disposes offset, then scale, then center, which is the same order as the explicit Dispose calls today. If SetTransform2D throws, offset's using disposes offset, then scale's, then center's. In the present code the innermost finally disposes offset because offsetDone is still false, and the outer finallys follow because scaleDone and centerDone are also false. Same result, same order.

The odd case is a Dispose call that throws. Today, if offset.Dispose() after the inner finally throws, scaleDone and centerDone stay false, so scale and center are disposed in their finallys. With using, the exception from offset's implicit finally also unwinds through scale's and center's usings. If the scale constructor throws after center exists, both versions dispose center and nothing else. So the "exactly once" comment remains true and I keep it above the using stack. The comment about moving the chosen center to the screen middle at 0.5, 0.5 stays next to the offset construction it describes. MoveAnimation.transform already uses a using block for its single offset vector, so this also brings the two transforms into line.

The computed matrix does not change, because the values passed to SetTransform2D do not change. With kenBurnsScaleStart 1, kenBurnsScaleEnd 2 and an eased ratio of 0.5, g_scale is 1 / (0.25 + 0.5), about 1.33, under both versions. With kenBurnsCenterStartX 0.5 and kenBurnsCenterEndX 0.7 at the same ratio, center_x is 0.6, so the offset x is 0.5 - 0.6 = -0.1 in both. Only the scaffolding around the call changes.

The second pattern appears in all four loaders: MoveTransitionLoader, DefaultTransitionLoader, KenBurnsAnimationLoader and MoveAnimationLoader. Each Load declares a typed local, copies the cached field into backup, declares ret, and branches. If backup is not null, ret takes backup. Otherwise it builds a new instance, stores it in the cache field and assigns it to ret, and then returns ret. That is a lazy field initialisation: return the field, or if it is null, assign and return a fresh value. The null-coalescing operator with an assignment on its right side says exactly that in one expression.

I prefer `field ?? (field = ...)` to the compound `??=` operator. It works on every language version this code may be compiled with. It also reads the field once and assigns once, just as the backup dance does now. Lazy<T> is another option, but it would add thread-safety semantics the present code does not have and would change the field types. I do not want either in a pure readability change.

Each loader keeps what it builds today. MoveTransitionLoader still casts this to MoveTransitionSource and calls CreateTransition. The doc comment says the cast throws unless the object is a MoveTransitionSource, and that stays true because the cast expression is unchanged. DefaultTransitionLoader still constructs a DefaultTransition directly rather than going through DefaultTransitionSource. KenBurnsAnimationLoader still builds a parameterless KenBurnsAnimation. MoveAnimationLoader still passes posCenterX, posCenterY, dirX and dirY in that order.

The doc comments on the Load methods say later calls return the first instance. That is still exactly what the new expression does, so they need no change.

For callers, the preset configuration wires KenBurnsAnimationLoader and four MoveAnimationLoader instances (left, right, top, bottom) into its table through GetLoader. The tests call GetLoader on a DefaultTransitionLoader and a MoveTransitionSource and invoke the result once. None of that changes. GetLoader keeps its signature and its Func construction. The loaders keep their names, constructors and field types. Take a MoveAnimationLoader built with 0, 0, 1, 0. Its first call creates a MoveAnimation with dirX 1 and caches it, and the second call returns that same object. With direction 1, sec 2 and moveSpeed 0.1 its transform still offsets x by 0.2, under both versions.

There is one edge I should consider: a cache field that is null after being set. That cannot happen here. The factories always return a new, non-null object, so the `??` form rebuilds only when the old code would also have rebuilt. Neither version is synchronised, so two threads racing on the first call could each build an instance in both versions. I am not changing that, and I will not claim to.

A test should pin down three things. Invoking the Func from GetLoader twice returns the same reference for each of the four loader types. A MoveTransitionLoader that is not a MoveTransitionSource still throws InvalidCastException on Load. KenBurnsAnimation.transform returns the same matrix as before for a known configuration, for example the scale 1 to 2 case at the midpoint, so any reordering slip in the using stack would show up in the result.

@@ -10,18 +10,8 @@
     /// MoveTransitionSource.
     /// </summary>
     private melvimex.ITransition Load() {
-        melvimex.ITransition ret;
-        melvimex.ITransition backup = cachedTransition;
-        if (backup != null) {
-            ret = backup;
-        }
-        else {
-            melvimex.ITransition transition = ((MoveTransitionSource) this).CreateTransition();
-            cachedTransition = transition;
-            ret = transition;
-        }
-
-        return ret;
+        return cachedTransition
+               ?? (cachedTransition = ((MoveTransitionSource) this).CreateTransition());
     }
 }
 
@@ -48,19 +38,7 @@
     /// Later calls return the same DefaultTransition instance.
     /// </summary>
     private melvimex.ITransition Load() {
-        DefaultTransition transition;
-        melvimex.ITransition backup = cachedTransition;
-        melvimex.ITransition ret;
-        if (backup != null) {
-            ret = backup;
-        }
-        else {
-            transition = new DefaultTransition();
-            cachedTransition = transition;
-            ret = transition;
-        }
-
-        return ret;
+        return cachedTransition ?? (cachedTransition = new DefaultTransition());
     }
 }
 
@@ -97,48 +75,16 @@
                      + config.kenBurnsCenterStartY * g_rest);
         melvimex.Matrix44 matrix44 =
             new melvimex.Matrix44();
-        melvimex.Vector2 center =
-            new melvimex.Vector2(center_x, center_y);
-        bool centerDone = false;
         // Each vector is disposed exactly once, whether SetTransform2D throws or returns.
-        try {
-            melvimex.Vector2 scale = new melvimex.Vector2(g_scale, g_scale);
-            bool scaleDone = false;
-            try {
-                // Moves the chosen center to the screen middle at 0.5, 0.5.
-                melvimex.Vector2 offset =
-                    new melvimex.Vector2((float) (0.5d - center_x),
-                                     (float) (0.5d - center_y));
-                bool offsetDone = false;
-                try {
-                    matrix44.SetTransform2D(center, scale, 0f, offset);
-                    offsetDone = true;
-                }
-                finally {
-                    if (!(offsetDone)) {
-                        offset.Dispose();
-                    }
-                }
-
-                offset.Dispose();
-                scaleDone = true;
-            }
-            finally {
-                if (!(scaleDone)) {
-                    scale.Dispose();
-                }
-            }
-
-            scale.Dispose();
-            centerDone = true;
-        }
-        finally {
-            if (!(centerDone)) {
-                center.Dispose();
-            }
-        }
-
-        center.Dispose();
+        using (melvimex.Vector2 center = new melvimex.Vector2(center_x, center_y))
+        using (melvimex.Vector2 scale = new melvimex.Vector2(g_scale, g_scale))
+        // Moves the chosen center to the screen middle at 0.5, 0.5.
+        using (melvimex.Vector2 offset =
+                   new melvimex.Vector2((float) (0.5d - center_x),
+                                        (float) (0.5d - center_y))) {
+            matrix44.SetTransform2D(center, scale, 0f, offset);
+        }
+
         return matrix44;
     }
 
@@ -218,19 +164,7 @@
     /// Later calls return the first KenBurnsAnimation.
     /// </summary>
     private melvimex.IPresetAnimation Load() {
-        KenBurnsAnimation animation;
-        melvimex.IPresetAnimation backup = cachedAnimation;
-        melvimex.IPresetAnimation ret;
-        if (backup != null) {
-            ret = backup;
-        }
-        else {
-            animation = new KenBurnsAnimation();
-            cachedAnimation = animation;
-            ret = animation;
-        }
-
-        return ret;
+        return cachedAnimation ?? (cachedAnimation = new KenBurnsAnimation());
     }
 }
 
@@ -299,18 +233,7 @@
     /// Later calls return the first MoveAnimation, built from the constructor values.
     /// </summary>
     private melvimex.IPresetAnimation Load() {
-        MoveAnimation animation;
-        melvimex.IPresetAnimation backup = cachedAnimation;
-        melvimex.IPresetAnimation ret;
-        if (backup != null) {
-            ret = backup;
-        }
-        else {
-            animation = new MoveAnimation(posCenterX, posCenterY, dirX, dirY);
-            cachedAnimation = animation;
-            ret = animation;
-        }
-
-        return ret;
-    }
-}
+        return cachedAnimation
+               ?? (cachedAnimation = new MoveAnimation(posCenterX, posCenterY, dirX, dirY));
+    }
+}
